The save and load menu is declared full screen, yet its input zone covers only a centred 800 x 600 window, so on larger screens the map around it is left unmasked. Its zone should span the whole screen; every other panel keeps its present window.

NewPanel gives every panel the same input zone: m_fWidth is 800f and m_fHeight is 600f, whatever the panel is. Its own comment says this zone masks the map's while the panel is shown. That suits a window in the middle of the screen, but the save and load menu has m_bFullScreen set to true right after it is built, and its zone is still the window's. The flag and the masked area disagree, and a tap beside the window probably reaches the map behind the menu.

The cause is that the size is fixed inside the helper, with no way for a panel to ask for another. I let the caller give a width and a height, defaulting to 800 and 600, and the save and load menu asks for Screen.width and Screen.height. Overwriting the two fields after the call would also work, but the size would then be decided in two places. Deriving it from m_bFullScreen inside NewPanel does not fit either, since the flag is set only after NewPanel has returned.

Take a 1920 x 1080 screen. The zone now reaches 400 pixels either side of the centre and 300 above and below, so a tap 700 pixels to the right of centre misses it. With the screen's size it reaches 960 and 540, and the same tap is caught. At 640 x 480 the present zone overflows the screen; the new one matches it exactly, so nothing is left uncovered there either.

Calls that pass only a name and a parent still compile and still get 800 x 600. The screen's size is read once, when the panel is built, so a later change of resolution is not followed. It also has to be checked that the menu's own buttons still take their taps over the larger zone; they probably do, as they already share the window with it. A test should pin both sizes: the screen's for this menu, 800 x 600 for a panel built without a size.

@@ -101,8 +101,9 @@
 		BuildNewGamePanels(oGUI);
 
 		// The save and load menu: the file name, the list of saves (a pool of file buttons) and
-		// the box that asks before a file is overwritten.
-		MapFileMenu oMapFileMenu = NewWidgets(NewPanel<MapFileMenu>("MapFileMenu", oGUI));
+		// the box that asks before a file is overwritten. It is full screen: its input zone masks
+		// the whole map, not only a window at its middle.
+		MapFileMenu oMapFileMenu = NewWidgets(NewPanel<MapFileMenu>("MapFileMenu", oGUI, Screen.width, Screen.height));
 		oMapFileMenu.m_bFullScreen = true;
 		oMapFileMenu.m_oFileButtonPool = NewPool("FileButtonPool", oMapFileMenu.gameObject, NewWidgets(NewUIPrefab<ButtonFile>("ButtonFile")).gameObject);
 		oMapFileMenu.m_oFileList = NewWidgets(NewChild<GameListView>("FileList", oMapFileMenu.m_oPanelDisplayRoot));
@@ -180,16 +181,17 @@
 
 	/// <summary>
 	/// A panel (InGamePanel) with its display root, hidden until shown, and the input zone of the
-	/// whole panel (which masks the map's while shown): a window of 800 x 600 pixels at the
-	/// screen's centre (chosen).
-	/// </summary>
-	public static T NewPanel<T>(string sName, GameObject oParent) where T : InGamePanel
+	/// whole panel (which masks the map's while shown): a window of fWidth x fHeight pixels at the
+	/// screen's centre, 800 x 600 unless given (chosen). A full screen panel gives the screen's
+	/// size, read when the panel is built.
+	/// </summary>
+	public static T NewPanel<T>(string sName, GameObject oParent, float fWidth = 800f, float fHeight = 600f) where T : InGamePanel
 	{
 		T oPanel = NewChild<T>(sName, oParent);
 		oPanel.m_oPanelDisplayRoot = NewHidden("Display", oPanel.gameObject);
 		oPanel.m_oObject2DInputEventEntirePanel = NewChild<Object2DInputEvent>("InputEntirePanel", oPanel.m_oPanelDisplayRoot);
-		oPanel.m_oObject2DInputEventEntirePanel.m_fWidth = 800f;
-		oPanel.m_oObject2DInputEventEntirePanel.m_fHeight = 600f;
+		oPanel.m_oObject2DInputEventEntirePanel.m_fWidth = fWidth;
+		oPanel.m_oObject2DInputEventEntirePanel.m_fHeight = fHeight;
 		return oPanel;
 	}
 
